An address location can be filled with loaded values and then changed by the user, but afterwards nobody can tell whether street, city, ZIP code, state or country still match what was loaded. The loaded values are simply overwritten, so an editor can neither offer saving only when needed nor undo the input.

The location should report whether it differs from the loaded address, notify bindings when a field change flips that answer, and be able to restore the loaded values, even where a ZIP or country lookup would write something else. Clearing a field that was loaded without a value is no difference. Loading itself stays silent.

Init copies its five arguments straight into _street, _city, _zipCode, _state and _country, and that is the only place where the loaded values exist. The first setter that accepts a different value overwrites the field, and from then on the loaded value is gone. So the missing piece is memory: the view model needs to keep what Init received next to what the user currently has.

I keep a second set of five fields, filled by Init only, and derive one yes-or-no answer from comparing both sets. The tempting shortcut is to set a flag to true whenever SetField returns true. That flag goes wrong as soon as somebody types a character and removes it again: two real changes have happened, yet the address is what it was. Comparing against the loaded values gives the right answer in both directions.

HasLocationChanges could be a plain computed getter, but then a binding would read it once and never hear of a later flip. I give it a backing field and a private setter that goes through SetField, the way every other property here works. Each of the five address setters recomputes it after a real change. The lists for countries, states and cities stay out of it, because they are offers to choose from and not part of the address.

For the setters with an event I recompute before raising OnZipCodeChanged or OnCountryChanged. A handler that looks at the view model then already finds an answer that fits the new value. If the handler goes on to write City, as the ZIP lookup does in the program, the City setter recomputes once more, so the answer cannot go stale through that path.

Take a location initialised with "Maria-Theresien-Str. 1", "Innsbruck", "6020", "Tirol" and Austria. Today, assigning Street = "Maria-Theresien-Str. 2" replaces the field, and nothing in the object remembers the 1. With the new lines the same assignment makes HasLocationChanges true, while the loaded street is still held separately. Assigning "Maria-Theresien-Str. 1" again makes it false, and each flip reaches bindings through SetField.

Null and empty text need care. Suppose the state is loaded as null, the user types "Tirol" and then clears the box, which probably leaves an empty string. A strict comparison would report a difference between null and "" that nobody can see on screen. The text comparison therefore treats both as the same. Whitespace or a different case still counts as a change, since that is content the user really entered. The country is compared with Equals, so two separate objects for the same country count as equal only if LandDto defines that; this still has to be checked, but it probably matches how SetField decides.

Restoring is where the order matters. Assigning the fields through their properties is right, because bindings must see the old values return and the lists for state and city have to follow the country and ZIP. But those same assignments raise the lookup events, and a lookup may write into City or State. So Country goes first, then ZipCode, which lets the ZIP lookup run against the right country, and only then City, State and Street.

A second example shows why. Say the loaded city is "Igls" with ZIP "6020", and the user changes the ZIP to "10115". If City were restored first and ZipCode after it, the lookup for "6020" would put "Innsbruck" into City, and the result would not be the loaded address. With ZipCode first, whatever the lookup writes is replaced by "Igls" at the end, and HasLocationChanges ends up false. This relies on the lookup finishing inside the event; if it can run on in the background, it could still write City later, and that has to be checked in the controller.

Init must remain silent, as the header comment promises. For that reason it resets the answer by writing _hasLocationChanges directly and not through the property. A binding that already showed true before a second Init is not told about the reset, exactly as it is not told about the new street or city. Raising a notification for this one value while the others stay quiet would be inconsistent.

A location that was never initialised compares against nulls. Callers also build one with an object initialiser for Street, City and Country, and such an object then reports changes, which suits a new address that has not been stored anywhere. Restoring it empties the fields and, if a country was set, raises OnCountryChanged with null. The Country setter already passes null through today when it is assigned, but whether the handler copes with it is worth checking.

Tests should pin down that HasLocationChanges is false right after Init, true after each of the five fields changes on its own, and false again once the loaded value is typed back. They should cover null against an empty string, and check that Init raises no notification even when the answer was true before. For restoring, the decisive case is a handler on OnZipCodeChanged that writes a different City: afterwards City must still be the loaded one.

@@ -3,7 +3,9 @@
  * city, validated by AddressLocationValidationRule. Every property setter goes through SetField,
  * and ZipCode and Country also raise OnZipCodeChanged and OnCountryChanged, which
  * AddressLocationController uses for its lookups. Init bypasses the setters, so it fills the
- * fields without any notification.
+ * fields without any notification, and it remembers the given values as the loaded address.
+ * HasLocationChanges tells whether the five address fields differ from the loaded address, and
+ * RevertLocationChanges restores it.
  */
 using CYLATRO.Data.Contracts.TransferObjects.CommonSelectors;
 using CYLATRO.Mvvm.Validation;
@@ -26,16 +28,36 @@
     private IEnumerable<string> _availableStates;
     private IEnumerable<string> _availableCities;
 
+    // The values passed to the last Init; all null for an address that was never loaded.
+    private string _loadedStreet;
+    private string _loadedCity;
+    private string _loadedZipCode;
+    private string _loadedState;
+    private LandDto _loadedCountry;
+    private bool _hasLocationChanges;
+
     public string Street
     {
         get => _street;
-        set => SetField(ref _street, value);
+        set
+        {
+            if (SetField(ref _street, value))
+            {
+                UpdateHasLocationChanges();
+            }
+        }
     }
 
     public string City
     {
         get => _city;
-        set => SetField(ref _city, value);
+        set
+        {
+            if (SetField(ref _city, value))
+            {
+                UpdateHasLocationChanges();
+            }
+        }
     }
 
     public string ZipCode
@@ -47,6 +69,7 @@
             // triggers no further city lookup.
             if (SetField(ref _zipCode, value))
             {
+                UpdateHasLocationChanges();
                 OnZipCodeChanged?.Invoke(value);
             }
         }
@@ -55,7 +78,13 @@
     public string State
     {
         get => _state;
-        set => SetField(ref _state, value);
+        set
+        {
+            if (SetField(ref _state, value))
+            {
+                UpdateHasLocationChanges();
+            }
+        }
     }
 
     public LandDto Country
@@ -67,9 +96,17 @@
             // state reload.
             if (SetField(ref _country, value))
             {
+                UpdateHasLocationChanges();
                 OnCountryChanged?.Invoke(value);
             }
         }
+    }
+
+    // True while at least one address field differs from the loaded address.
+    public bool HasLocationChanges
+    {
+        get => _hasLocationChanges;
+        private set => SetField(ref _hasLocationChanges, value);
     }
 
     public IEnumerable<LandDto> AvailableCountries
@@ -107,5 +144,36 @@
         _zipCode = zipCode;
         _state = state;
         _country = country;
+
+        _loadedStreet = street;
+        _loadedCity = city;
+        _loadedZipCode = zipCode;
+        _loadedState = state;
+        _loadedCountry = country;
+        _hasLocationChanges = false;
     }
+
+    public void RevertLocationChanges()
+    {
+        // Country and ZipCode go first: their events start lookups that may write State and City,
+        // so the loaded values of those two have to be assigned afterwards.
+        Country = _loadedCountry;
+        ZipCode = _loadedZipCode;
+        City = _loadedCity;
+        State = _loadedState;
+        Street = _loadedStreet;
+    }
+
+    private void UpdateHasLocationChanges()
+    {
+        HasLocationChanges = !IsSameText(_street, _loadedStreet)
+            || !IsSameText(_city, _loadedCity)
+            || !IsSameText(_zipCode, _loadedZipCode)
+            || !IsSameText(_state, _loadedState)
+            || !Equals(_country, _loadedCountry);
+    }
+
+    // A cleared input may yield an empty string where null was loaded; that is no change.
+    private static bool IsSameText(string current, string loaded)
+        => (current ?? string.Empty) == (loaded ?? string.Empty);
 }
